When a damaged PDF or a bad path reaches the path helper, the failures say little. A missing file does not report which path was looked up. An indirect reference that resolves to the wrong type yields null, though a direct value of the wrong type gets a default. A stray or cut-off `#` in a name aborts decoding, and bad hex text raises a bare format error.

Please have the missing-file error carry the full path, references fall back like direct values, anything but two hex digits after `#` stay as written, and undecodable hex still raise `FormatException`, but quoting the offending text.

The helper sits between raw document content and the code that loads fonts and images, so what it does with bad input decides whether a slightly broken file still opens and whether a failure can be traced. I see four spots where a problem in the input either surfaces as something unrelated or loses the one detail that would explain it. They share a theme, so I treat them together: keep going where the code already has a sensible fallback, and otherwise name the input.

The first is `ResolveFilePath`. It turns the path into a full path, checks `File.Exists`, and throws `FileNotFoundException` with only a message. The full path is in a local variable right there and is never handed on. For a relative path such as `docs/a.pdf` that matters, because the lookup depends on the current directory. The exception has a constructor that takes a file name as second argument, so I pass `fullPath`. The message argument stays exactly as it is, and `FileName` becomes usable, also in the text that `ToString` gives.

The second is the pair `ExtractAction` and `ExtractDestination`. Both assign the result of `GetOrCreateObject()` cast with `as`, so a reference to an object of another type overwrites the prepared result with null. A direct value of another type matches neither branch and returns the prepared default. The same mistake in a document therefore gives two outcomes, depending only on whether the value is written inline or through a reference.

That null is not harmless. The image decoder reads `IntValue` straight off the return value of `ExtractAction`, and a font loader reads `Encoded` straight off that of `ExtractDestination`. Either one ends in a `NullReferenceException` that says nothing about the document. I keep the cast, store it in a local, and only replace the default when the cast succeeds. So a reference to a string where a number belongs gives 0, and a reference to a non-name gives the empty name.

Throwing from these two methods would be the other option, but it would make references stricter than direct values, and it would turn a tolerable defect into a hard stop. One thing still has to be checked: two other font loading places store the returned name in a variable first, and if either tests it for null to detect a missing font, that test now has to consider the empty name. They probably need such handling already, since a direct value of the wrong type gives them the empty name today.

The third is `DecodeHexEscapes`. On every `#` it takes `Substring(index + 1, 2)` and gives that to `Convert.ToByte` with base 16, without checking that two characters remain or that they are hex digits. For `Ab#2` the `#` is at index 2 and the string has length 4, so the substring runs past the end and an `ArgumentOutOfRangeException` comes out. For `C##41` the first `#` is followed by `#4`, and the conversion throws a `FormatException`. In both cases a whole name is lost over one character.

The method already shows what to do with an escape it does not want to decode: a code above 127 is appended as written. `#C3`, which is 195, comes through as `#C3`. Treating an incomplete escape as literal text follows the same idea. I append just the `#` and move on by one position rather than by three, because the characters behind it may themselves begin a valid escape. With that, `Ab#2` gives `Ab#2`, and `C##41` gives `C#A`, since the second `#` is followed by `41`. A well-formed `A#20B` still gives `A` and `B` with a space between them.

For the check I read the digits by hand rather than wrapping `Convert.ToByte` in a catch. The conversion has several ways to fail, with different exception types, and it is more lenient than an escape should be: a leading plus sign is probably accepted, so `#+1` would count as a code. Under the new rule only 0 to 9, A to F and a to f count, and `#+1` stays as text. That is a small visible difference, and it follows from the rule that anything but two hex digits is not an escape. The length of an escape also gets a name, because the bounds check, the copy and the step forward all depend on it.

The fourth is `DecodeHexChunks`. Both the short path and the loop call `long.Parse` with `NumberStyles.HexNumber` directly. When that fails, the caller gets a `FormatException` with a general text about the input format. For a character map with many entries, that does not tell which entry is wrong, and the font loader that calls this method in several places has no way to recover it from the exception.

Here I do not want a silent fallback. An undecodable group has no obvious replacement character, and inventing one would put wrong text into extracted content without a trace. So the failure stays, and it stays a `FormatException`, because a caller that catches that type today must keep working. What changes is the message. For `004100G1` the first group gives `A` and the second, `00G1`, fails; the new text reads: Cannot decode hex string '004100G1' to text: group 2 is '00G1', which is not a hexadecimal number.

I report the group number and not a character offset. The loop works on `remaining`, which has already had something replaced out of it, so an offset into it need not match the string the caller passed. The group number together with the group itself is unambiguous, and the quoted source is the argument as it arrived. An empty string goes down the short path and fails today as well; it gets its own sentence, because a pair of empty quotes is easy to overlook in a log. A short string is its own only group, so its message leaves the group out.

The quoted text comes from a file that may be damaged, so I limit it to 40 characters and add the total length when it is cut. Control characters are shown as question marks, so that a message stays on one line. Parsing keeps the same number style, which means surrounding white space in a group is accepted as before. The number of groups is still the length divided by four, so leftover digits at the end are ignored as they are now. Rejecting them would make documents fail that load today, and that is a separate decision.

A test should pin down the literal cases `Ab#2`, `C##41` and a lone `#` at the end, next to a good escape and one above 127. It should check that `004100G1` raises `FormatException` with `00G1` in the message, that an empty string raises the same type, and that a source of more than 40 characters is shortened. For the two extraction methods, a reference to the wrong type should give the same as a direct value of the wrong type. For the path, a missing relative file should give an exception whose `FileName` is the full path.

@@ -2,6 +2,10 @@
 {
 	private const int HexChunkLength = 4;
 
+	private const int HexEscapeLength = 3;
+
+	private const int MaxQuotedLength = 40;
+
 	private PathHelper()
 	{
 	}
@@ -15,7 +19,7 @@
 		string fullPath = global::System.IO.Path.GetFullPath(path);
 		if (!global::System.IO.File.Exists(fullPath))
 		{
-			throw new global::System.IO.FileNotFoundException(LanvoDex.Actions.PdfNamedAction.b("", 8));
+			throw new global::System.IO.FileNotFoundException(LanvoDex.Actions.PdfNamedAction.b("", 8), fullPath);
 		}
 		return fullPath;
 	}
@@ -29,7 +33,12 @@
 		}
 		else if (value is IndirectObjectEntry)
 		{
-			result = (value as IndirectObjectEntry).GetOrCreateObject() as PdfNumber;
+			// A reference to another type keeps the 0 set above, like a direct value of another type.
+			PdfNumber resolved = (value as IndirectObjectEntry).GetOrCreateObject() as PdfNumber;
+			if (resolved != null)
+			{
+				result = resolved;
+			}
 		}
 		return result;
 	}
@@ -50,16 +59,23 @@
 		{
 			if (value[index] == '#')
 			{
-				byte code = global::System.Convert.ToByte(value.Substring(index + 1, 2), 16);
+				int code;
+				if (!TryReadHexEscape(value, index, out code))
+				{
+					// Not an escape: keep the '#' and go on with the character behind it.
+					text += value[index];
+					index++;
+					continue;
+				}
 				if (code <= 127)
 				{
 					text += (char)code;
 				}
 				else
 				{
-					text += value.Substring(index, 3);
+					text += value.Substring(index, HexEscapeLength);
 				}
-				index += 3;
+				index += HexEscapeLength;
 			}
 			else
 			{
@@ -70,6 +86,43 @@
 		return text;
 	}
 
+	// Reads the two hex digits behind the '#' at index; false if they are missing or not hex digits.
+	private static bool TryReadHexEscape(string value, int index, out int code)
+	{
+		code = 0;
+		if (index + HexEscapeLength > value.Length)
+		{
+			return false;
+		}
+		for (int i = index + 1; i < index + HexEscapeLength; i++)
+		{
+			int digit = GetHexDigitValue(value[i]);
+			if (digit < 0)
+			{
+				return false;
+			}
+			code = code * 16 + digit;
+		}
+		return true;
+	}
+
+	private static int GetHexDigitValue(char character)
+	{
+		if (character >= '0' && character <= '9')
+		{
+			return character - '0';
+		}
+		if (character >= 'A' && character <= 'F')
+		{
+			return character - 'A' + 10;
+		}
+		if (character >= 'a' && character <= 'f')
+		{
+			return character - 'a' + 10;
+		}
+		return -1;
+	}
+
 	public static PdfName ExtractDestination(IEnabledState value)
 	{
 		PdfName result = new PdfName(string.Empty);
@@ -79,7 +132,12 @@
 		}
 		else if (value is IndirectObjectEntry)
 		{
-			result = (value as IndirectObjectEntry).GetOrCreateObject() as PdfName;
+			// A reference to another type keeps the empty name set above, like a direct value of another type.
+			PdfName resolved = (value as IndirectObjectEntry).GetOrCreateObject() as PdfName;
+			if (resolved != null)
+			{
+				result = resolved;
+			}
 		}
 		return result;
 	}
@@ -192,11 +250,52 @@
 		return result;
 	}
 
+	// Parses one group of hex digits; source and position (from 0) only serve the error message.
+	private static char ParseHexChunk(string chunk, string source, int position)
+	{
+		long code;
+		if (long.TryParse(chunk, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.CultureInfo.InvariantCulture, out code))
+		{
+			return (char)code;
+		}
+		string message;
+		if (source.Length == 0)
+		{
+			message = "Cannot decode an empty hex string to text.";
+		}
+		else if (source.Length <= HexChunkLength)
+		{
+			message = "Cannot decode hex string " + QuoteForMessage(source) + " to text: it is not a hexadecimal number.";
+		}
+		else
+		{
+			message = "Cannot decode hex string " + QuoteForMessage(source) + " to text: group " + (position + 1) + " is " + QuoteForMessage(chunk) + ", which is not a hexadecimal number.";
+		}
+		throw new global::System.FormatException(message);
+	}
+
+	private static string QuoteForMessage(string text)
+	{
+		int length = global::System.Math.Min(text.Length, MaxQuotedLength);
+		global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+		builder.Append('\'');
+		for (int i = 0; i < length; i++)
+		{
+			builder.Append(char.IsControl(text[i]) ? '?' : text[i]);
+		}
+		builder.Append('\'');
+		if (text.Length > length)
+		{
+			builder.Append("... (" + text.Length + " characters)");
+		}
+		return builder.ToString();
+	}
+
 	public static string DecodeHexChunks(string hex)
 	{
 		if (hex.Length <= HexChunkLength)
 		{
-			char single = (char)long.Parse(hex, global::System.Globalization.NumberStyles.HexNumber);
+			char single = ParseHexChunk(hex, hex, 0);
 			return single.ToString();
 		}
 		string remaining = hex.Replace(LanvoDex.Actions.PdfNamedAction.b("", 9), "");
@@ -204,7 +303,7 @@
 		int count = remaining.Length / HexChunkLength;
 		for (int i = 0; i < count; i++)
 		{
-			char character = (char)long.Parse(remaining.Substring(0, HexChunkLength), global::System.Globalization.NumberStyles.HexNumber);
+			char character = ParseHexChunk(remaining.Substring(0, HexChunkLength), hex, i);
 			remaining = remaining.Substring(HexChunkLength);
 			decoded += character.ToString();
 		}
